The six band gain setters, SpecGain1 to SpecGain6, each carry their own copy of the block that brings the active connection's gain into line, differing only in the index. The code that fills a send row spells out the full path to the active connection's buffer twice in nearly every statement, so the column layout is hard to read or check. We want the gain mirroring stated once and the row code short enough to see which value goes in which column. Bytes sent, stored gains and task counting must stay as they are.

Each of the six band gain setters ends with the same block. It checks that conn_index is not -1, looks up the active entry in fastConnList, compares one element of its spec_gain with the incoming value, and writes the value if the two differ. The only thing that varies between the six is the index, 0 for the first gain up to 5 for the last. That index appears twice in every block, buried near the end of a very long line.

The risk here is an ordinary copy mistake. If somebody changes the rule for when a gain is mirrored, they have to do it six times, and a block that compares index 3 but writes index 4 would compile without complaint. The connection entry would then disagree with the shared store for one band only, which is hard to notice on screen. I would rather have one place that knows the rule and six setters that only supply their index.

The row code has the same weakness in a different form. Sixteen statements each write one column, and each one names the whole route through NavigationViewModel.Instance, fastConnList, conn_index, hidDev and sendBuf once for data and again for writeAddr. The two statements that advance and wrap writeAddr walk the route once more each. That makes 34 lookups of the same entry for a single row, and the interesting part, the column number and the value, sits at the far right of the line.

For the setters I choose a small private method, MirrorSpecGain, taking the index and the value. It returns early when conn_index is -1, takes the entry's spec_gain into a local, and does the same compare and write. Each setter then ends in one call, and the index shows up exactly once per property. The method sits directly after SpecGain6, close to the six properties that use it.

I consider folding the whole setter into a helper, including the part that stores the value and increments newTaskID. That would need either a ref to the spec_gain1 to spec_gain6 members of the eq store or a getter and setter delegate per band. A ref only works if those members are fields, which still has to be checked, and delegates would be heavier than the code they replace. The store half is also short and readable as it stands, so I leave it alone.

An indexed property for all bands is another possibility, but the separate names matter. The view probably binds to SpecGain1 to SpecGain6 by name, so they have to stay as individual public properties with the same type. Keeping them and sharing only the body of the mirror step gives most of the benefit without touching anything the view can see.

For the row I take the active entry into a local, conn, and from it the data array and the current writeAddr as row. Every column write becomes data[row, n] followed by its value. I keep the order of the writes, including columns 7 and 8 coming before 3 to 6, because reordering gains nothing and would make the comparison with the present behaviour harder. The existing comments about the byte order of the two speeds stay next to the statements they describe.

The advance of writeAddr needs some care. I could put sendBuf itself in a local, but if it happened to be a value type the increment would then land on a copy and the ring would never move. So I increment and wrap through conn.hidDev.sendBuf, exactly the member path used today, and only the read of the row number goes into a local. The entry itself is probably a class held in a list, since the setters already assign through the list's elements, so conn refers to the same object.

Take SpecGain3 set to 5 while conn_index is 0 and the entry holds 0 at index 2. Today the block compares 0 with 5, finds them different and writes 5 to spec_gain[2]. With the shared method the setter calls MirrorSpecGain(2, value), which passes the -1 check, makes the same comparison and writes the same 5. If the entry already holds 5, neither form writes. With conn_index at -1, both do nothing to any entry, and the increment of newTaskID has already happened before the mirror step in either case.

For the row, take writeAddr at 511, a StreamSpeed of 12000 and a SpecGain1 of -10. Today row 511 gets 0xE0 in column 3, 0x2E in column 4 and 246 in column 10, and then writeAddr goes to 512 and wraps to 0. With the locals, row is 511 throughout, the same three bytes land in the same columns, and the increment and modulo by 512 again leave writeAddr at 0. The fixed bytes 0x08 and 0x05 stay in columns 0 and 1.

There is one subtle difference when something changes in the middle of a row. Today conn_index and writeAddr are read again for every column, so a switch of connection halfway through would split the row over two buffers. With one lookup the row stays with the entry it started on. That is a side effect I am happy with, but it is not a synchronisation fix. A change between the -1 check and the lookup is still possible, in the row code and in the mirror method alike, just as it is now.

The comment on the wrap says the breath and gradient pages also write into this ring for the same connection. Nothing here adds a lock, so two writers active at the same moment can still collide, and reading the row number once does not prevent it. Solving that would need an agreement between all the pages that write to the buffer, which goes beyond tidying this one. I keep the comment as it is because it remains true.

Nothing outside needs to follow. The public properties keep their names and types, and the new method is private. Elsewhere the program closes this page by executing PageCmd on MB_EqViewModel.Instance with the CLOSE name, and that path does not go through the gains or the row at all. The use of var for the locals means I do not have to name the types of the entry, the array or writeAddr, so no new using directive is required.

A test should pin the mapping first: set the six gains to six distinct values with an active connection and check that spec_gain indices 0 to 5 hold them in order, then repeat with conn_index at -1 and check that the entry is untouched. For the row, I would give every source a distinct value, fill one row starting from writeAddr 511, and compare all sixteen columns and the wrapped address of 0. Distinct values matter, because a swapped column would go unnoticed if several gains were 0.

@@ -167,13 +167,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain1 = value;
                     this.newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = value;
-                    }
-                }
+                this.MirrorSpecGain(0, value);
             }
         }
         public SByte SpecGain2
@@ -189,13 +183,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain2 = value;
                     this.newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = value;
-                    }
-                }
+                this.MirrorSpecGain(1, value);
             }
         }
         public SByte SpecGain3
@@ -211,13 +199,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain3 = value;
                     this.newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = value;
-                    }
-                }
+                this.MirrorSpecGain(2, value);
             }
         }
         public SByte SpecGain4
@@ -233,13 +215,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain4 = value;
                     this.newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = value;
-                    }
-                }
+                this.MirrorSpecGain(3, value);
             }
         }
         public SByte SpecGain5
@@ -255,13 +231,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = value;
                     this.newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = value;
-                    }
-                }
+                this.MirrorSpecGain(4, value);
             }
         }
         public SByte SpecGain6
@@ -277,13 +247,24 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = value;
                     this.newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = value;
-                    }
-                }
+                this.MirrorSpecGain(5, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings one spec_gain entry of the active connection into line with value, and does
+        /// nothing while conn_index is -1. Indices 0 to 5 belong to SpecGain1 to SpecGain6.
+        /// </summary>
+        private void MirrorSpecGain(Int32 index, SByte value)
+        {
+            if (NavigationViewModel.Instance.conn_index == -1)
+            {
+                return;
+            }
+            var specGain = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain;
+            if (specGain[index] != value)
+            {
+                specGain[index] = value;
             }
         }
 
@@ -367,31 +348,37 @@
         {
             if (NavigationViewModel.Instance.conn_index != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = this.EqMode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.EqButtomMode;
+                // The connection and the row number are looked up once, so all 16 columns go to
+                // the same row of the same buffer.
+                var conn = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[row, 7] = this.EqMode;
+                data[row, 8] = this.EqButtomMode;
 
                 // With the reset value 12000 (0x2EE0), column 3 gets 0xE0 and column 4 gets 0x2E.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)this.StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.StreamSpeed >> 8);
+                data[row, 3] = (byte)this.StreamSpeed;
+                data[row, 4] = (byte)(this.StreamSpeed >> 8);
 
                 // The reset value 1500 (0x05DC) goes out as 0xDC and then 0x05.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)this.SpecSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(this.SpecSpeed >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)this.MainGain;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)this.SpecGain1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)this.SpecGain2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = (byte)this.SpecGain3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 13] = (byte)this.SpecGain4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 14] = (byte)this.SpecGain5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 15] = (byte)this.SpecGain6;
+                data[row, 5] = (byte)this.SpecSpeed;
+                data[row, 6] = (byte)(this.SpecSpeed >> 8);
+
+                data[row, 9] = (byte)this.MainGain;
+                data[row, 10] = (byte)this.SpecGain1;
+                data[row, 11] = (byte)this.SpecGain2;
+                data[row, 12] = (byte)this.SpecGain3;
+                data[row, 13] = (byte)this.SpecGain4;
+                data[row, 14] = (byte)this.SpecGain5;
+                data[row, 15] = (byte)this.SpecGain6;
                 // Wraps from row 511 back to row 0. The result is a 512-row ring that the breath
                 // and gradient pages also write into for the same connection.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
